The debug menu's level completion buttons always save a fixed result. Completing the selected level aims for victory level 1, completing all levels aims for the maximum, both record no spice, and completing all levels always unlocks every almanac page too. Testers therefore cannot easily set up in-between progress, such as levels won at 2, levels with full spice, or a full almanac without the wins. Let them choose the victory level, spice and almanac unlocking from the panel, and unlock the almanac on its own. Untouched options must give today's results, and completing must never lower a stored victory level.

The two ordinary completion handlers each carry their result as literals in the call to PlayerProgress.SaveLevelProgress. For the selected level the victory level is Mathf.Max(previousVictoryLevel, 1), followed by 20, 10 and 0. For all levels it is the same maximum taken against GameConstants.C_MAX_VIC_LEVEL, followed by 1, 1 and 0. Nothing on the panel influences any of these, so a tester gets either the lowest win or the highest one.

The last argument is the spice. I can tell because MaxLevelProgressButtonClicked passes Level.TotalSpiceInLevel(levelID) in that position, while the other two pass 0. So full spice is available for the selected level only together with the maximum victory level. A modest win with all its spice, or a whole map with spice collected, is out of reach from this menu.

The almanac is tied up in the same way. Completing all levels first loops over m_towerPageOrder and m_creepPageOrder and unlocks each page by asset name, and only then goes through the map nodes. Someone who wants to look at a finished map with an unfinished almanac has no way to ask for it, and someone who only wants the pages has to accept every level being won as well.

I want three choices: a victory level typed into an edit box, a spice checkbox and an almanac checkbox. The edit box suits the level because the panel already has m_saveNameEditBox and reads it through GetText, and because a number needs no assumption about how many victory levels exist. The checkboxes follow the existing callbacks such as FreeAbilsCheckboxValueChanged, which take a bool and store it.

The existing checkboxes store into GameSystem's m_debugSettings. I prefer to keep the new values on the panel itself. They do not alter how the game runs; they only shape what the next click on a completion button saves. Putting them in the shared settings would mean changing another class for something nobody else reads. The cost is that a freshly created panel starts from the defaults again, which seems right for a debug tool.

I also consider adding a separate button for each combination, in the spirit of MaxLevelProgressButtonClicked. That multiplies quickly: several victory levels, with and without spice, for one level or all. Options that both handlers share stay small, and the handlers keep their differing defaults and their own middle arguments of 20 and 10 or 1 and 1. I leave those numbers where they are, since nothing in the need concerns them.

Defaults matter most here. The spice flag starts false, so 0 is still passed. The almanac flag starts true, so the pages are still unlocked. An unusable victory level means the handler's own default, 1 or C_MAX_VIC_LEVEL. The scene wiring attaches both completion handlers as plain button callbacks with no arguments, and that keeps working because the options are read from the panel rather than passed in.

The edit box may not be assigned in a scene that predates it, so I treat a missing box like an empty one. The text goes through int.TryParse, which returns false for empty text, for words and for numbers too large for an int, and all of those fall back to the default. A number that does parse is clamped between 1 and C_MAX_VIC_LEVEL: a completed level with victory level 0 would contradict the button's name, and a value above the maximum is not something the rest of the game should be asked to handle.

Both handlers currently protect an earlier, higher victory level with Mathf.Max, and I keep that rule for typed levels too. One could argue that an explicit number should overwrite, but then a click on complete all could quietly downgrade a tester's progress. Anyone who wants lower values can reset progress first. Because the rule is now the same for both handlers, it belongs in one helper that takes the level ID and the default.

Take a level never won, so its stored victory level is 0, with 2 typed in the box. Under the present lines the selected-level handler computes Mathf.Max(0, 1) and saves 1 whatever the tester wants. Under the new ones 2 parses, clamping leaves it at 2 as long as the maximum is at least that, and Mathf.Max(0, 2) saves 2. With the box empty the helper falls back to 1 and the save is again 1, 20, 10, 0.

Now take a level already stored at 3 with 2 typed in. The present code saves Mathf.Max(3, 1), which is 3, and the new code saves Mathf.Max(3, 2), also 3. Typing 0 or -5 for a level never won gives 1 through the clamp. For complete all, a never-won level goes from C_MAX_VIC_LEVEL today to 2 when 2 is typed, while an empty box still gives C_MAX_VIC_LEVEL.

The page loops move into a helper so that they can run in two situations: from complete all when the option is on, still ahead of the levels, and from a new callback that does nothing else. That callback needs no WorldMapPanel, because the page lists come from UISystem's m_almanacPanel. It also does not refresh the map, since no level progress changes. Whether an already open almanac redraws itself after an unlock probably depends on that panel and still has to be checked.

MaxLevelProgressButtonClicked keeps its fixed result on purpose. Its promise is the maximum, so a typed 1 must not weaken it. Its comment contrasts it with the other completion handlers, and I extend it to say that the options are ignored there. One thing to verify is Level.TotalSpiceInLevel across every map node: today it is called for the selected node only, and it probably reads level data, so complete all with spice may be noticeably slower. The scene also needs the new controls hooked up, with the almanac checkbox initially ticked and the spice one unticked.

A test should pin the untouched panel first: a never-won selected level saves 1 with 0 spice, and complete all saves the maximum with 0 spice and unlocks the pages. After that it should cover a typed 2, text that is not a number, values below 1 and above the maximum, and a stored level higher than the typed one. Finally it should check that the spice option passes the level's total in both handlers, that switching the almanac option off leaves the pages alone while levels are still completed, and that the separate almanac callback leaves level progress untouched.

@@ -3,6 +3,8 @@
  * rewrite saved player progress. Handlers that change level progress or reset it refresh the world
  * map afterwards, but only when WorldMapPanel.Get() returns a panel. Victory and defeat need a
  * placed cake. The level completion handlers return early when there is no world map panel.
+ * The victory level, spice and almanac pages that completing levels gives can be chosen on the
+ * panel. While those options are untouched, each handler uses its own defaults.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,16 @@
     public UICheckbox m_debugOverlaysCheckbox;
     public UIEditBox m_saveNameEditBox;
     public UILabel m_versionLabel;
+
+    // Optional. The victory level to complete levels with. When the box is missing, or its text is
+    // not a whole number, each completion handler uses its own default level.
+    public UIEditBox m_completionVictoryLevelEditBox;
+
+    // When set, completed levels are saved with all of their spice instead of none.
+    private bool m_completeWithSpice = false;
+
+    // When set, completing all levels also unlocks every almanac page.
+    private bool m_completionUnlocksAlmanac = true;
 
     protected override void Start()
     {
@@ -62,6 +74,20 @@
         GameSystem.Get().m_debugSettings.m_freeAbils = newValue;
     }
 
+    public void CompleteWithSpiceCheckboxValueChanged(bool newValue)
+    {
+        // Only remembered here. It takes effect the next time a completion button is clicked, and
+        // levels that are already saved are not touched.
+        m_completeWithSpice = newValue;
+    }
+
+    public void CompletionUnlocksAlmanacCheckboxValueChanged(bool newValue)
+    {
+        // This only affects completing all levels. Pages that are already unlocked stay unlocked
+        // when the option is switched off.
+        m_completionUnlocksAlmanac = newValue;
+    }
+
     public void VictoryButtonClicked()
     {
         // Ending a level needs a placed cake. Without one the request is only printed to the
@@ -111,10 +137,11 @@
 
         string levelID = worldMapPanel.m_selectedNode.m_levelData.m_id;
 
-        // Mathf.Max keeps an earlier, higher result. A level already won at victory level 3 stays
-        // at 3, and one never won (0) is saved as 1.
-        int previousVictoryLevel = PlayerProgress.GetVictoryLevelForLevel(levelID);
-        PlayerProgress.SaveLevelProgress(levelID, Mathf.Max(previousVictoryLevel, 1), 20, 10, 0);
+        // Without a victory level typed into the panel, a level already won at victory level 3
+        // stays at 3, and one never won (0) is saved as 1.
+        int victoryLevel = GetCompletionVictoryLevel(levelID, 1);
+        PlayerProgress.SaveLevelProgress(levelID, victoryLevel, 20, 10,
+            m_completeWithSpice ? Level.TotalSpiceInLevel(levelID) : 0);
 
         worldMapPanel.UpdateMap();
     }
@@ -127,16 +154,11 @@
             return;
         }
 
-        // Every tower and creep page in the almanac's page order is unlocked by its asset name,
-        // before the levels are marked complete.
-        AlmanacPanel almanacPanel = UISystem.Get().m_almanacPanel;
-        for (int i = 0; i < almanacPanel.m_towerPageOrder.Count; i++)
-        {
-            PlayerProgress.UnlockTowerPage(almanacPanel.m_towerPageOrder[i].name);
-        }
-        for (int i = 0; i < almanacPanel.m_creepPageOrder.Count; i++)
-        {
-            PlayerProgress.UnlockCreepPage(almanacPanel.m_creepPageOrder[i].name);
+        // The almanac pages are unlocked before the levels are marked complete, unless the option
+        // on the panel is switched off.
+        if (m_completionUnlocksAlmanac)
+        {
+            UnlockAllAlmanacPages();
         }
 
         List<MapNode> mapNodes = worldMapPanel.m_mapNodes;
@@ -144,10 +166,11 @@
         {
             string levelID = mapNodes[i].m_levelData.m_id;
 
-            int previousVictoryLevel = PlayerProgress.GetVictoryLevelForLevel(levelID);
-            // Each map node's level is saved at no less than C_MAX_VIC_LEVEL, so a higher stored
-            // value survives.
-            PlayerProgress.SaveLevelProgress(levelID, Mathf.Max(previousVictoryLevel, GameConstants.C_MAX_VIC_LEVEL), 1, 1, 0);
+            // Without a victory level typed into the panel, each map node's level is saved at no
+            // less than C_MAX_VIC_LEVEL. A higher stored value survives either way.
+            int victoryLevel = GetCompletionVictoryLevel(levelID, GameConstants.C_MAX_VIC_LEVEL);
+            PlayerProgress.SaveLevelProgress(levelID, victoryLevel, 1, 1,
+                m_completeWithSpice ? Level.TotalSpiceInLevel(levelID) : 0);
         }
 
         worldMapPanel.UpdateMap();
@@ -219,10 +242,49 @@
         }
 
         string levelID = worldMapPanel.m_selectedNode.m_levelData.m_id;
-        // Unlike the other completion handlers, this writes C_MAX_VIC_LEVEL and the level's total
-        // spice directly, without taking the maximum with the stored victory level.
+        // Unlike the other completion handlers, this ignores the completion options on the panel.
+        // It writes C_MAX_VIC_LEVEL and the level's total spice directly, without taking the
+        // maximum with the stored victory level.
         PlayerProgress.SaveLevelProgress(levelID, GameConstants.C_MAX_VIC_LEVEL, 20, 20, Level.TotalSpiceInLevel(levelID));
 
         worldMapPanel.UpdateMap();
     }
+
+    public void UnlockAlmanacButtonClicked()
+    {
+        // Level progress is left alone, so this needs no world map panel and no map refresh.
+        UnlockAllAlmanacPages();
+    }
+
+    private void UnlockAllAlmanacPages()
+    {
+        // Every tower and creep page in the almanac's page order is unlocked by its asset name.
+        AlmanacPanel almanacPanel = UISystem.Get().m_almanacPanel;
+        for (int i = 0; i < almanacPanel.m_towerPageOrder.Count; i++)
+        {
+            PlayerProgress.UnlockTowerPage(almanacPanel.m_towerPageOrder[i].name);
+        }
+        for (int i = 0; i < almanacPanel.m_creepPageOrder.Count; i++)
+        {
+            PlayerProgress.UnlockCreepPage(almanacPanel.m_creepPageOrder[i].name);
+        }
+    }
+
+    private int GetCompletionVictoryLevel(string levelID, int defaultVictoryLevel)
+    {
+        int victoryLevel = defaultVictoryLevel;
+
+        // A typed number is kept between 1, the lowest win, and C_MAX_VIC_LEVEL. Any other text
+        // leaves the default of the calling handler in place.
+        int typedVictoryLevel;
+        if (m_completionVictoryLevelEditBox != null
+            && int.TryParse(m_completionVictoryLevelEditBox.GetText(), out typedVictoryLevel))
+        {
+            victoryLevel = Mathf.Clamp(typedVictoryLevel, 1, GameConstants.C_MAX_VIC_LEVEL);
+        }
+
+        // Mathf.Max keeps an earlier, higher result, so completing a level never lowers it.
+        int previousVictoryLevel = PlayerProgress.GetVictoryLevelForLevel(levelID);
+        return Mathf.Max(previousVictoryLevel, victoryLevel);
+    }
 }
